While half bends are enabled, a drag moves each group's bend away from obstacles, but nothing tells the caller whether that worked. A group that ends up on a rectangle or overlapping another wire looks the same as one that was cleared. After each `Update`, callers should be able to read, by group name, which groups still collide and whether the hit is on the outer ends, the inner ends or the middle part. Groups that ended clear or were never checked should not appear, nor should results from an earlier call. Bending itself must stay unchanged.

`Update` is the only moment at which this class knows both where the wires ended up and what they might run into. For a group with collision data, wires and a midpoint, it calls `UpdateWithCollisionAvoidance` and goes straight on to the next group. That method returns void and `Update` returns void too, so whatever the avoidance achieved is lost. Next to it, the class publishes `StaggeredWiresGrouped` and `StaggeredWiresForOffsets`, which say which wires exist but nothing about how they fare. A caller that wants to warn the user during a drag has to run its own collision checks on every group.

The need is real because avoidance cannot always succeed. It starts from the plain bend at the found midpoint and presumably has limited room to slide the bend. In a crowded place it probably runs out of positions and leaves the wires somewhere that still collides. That is reasonable behaviour while dragging, and I do not want to alter it. What is missing is an honest answer afterwards.

The obvious route is to make `UpdateWithCollisionAvoidance` return a success flag. I decide against it. The method probably has several exits and several trial bends in a row, and a trial that succeeds can be overwritten by the next one, so a flag assembled from the individual tries could describe a position the wires no longer have. Asking one question after the method has finished is simpler and cannot go stale: given where the wires are now, what do they hit? It also leaves the avoidance code untouched, which makes it easy to argue that the bends do not move.

So I want a helper, `FindRemainingCollisions`, that takes the group's changed segments once and runs three checks over them: `IsCollisionOutsider`, `IsCollisionInsider` and `IsCollisionOnRectAndPoints`. Each result other than `CollisionVector.NoHit` sets one value of a small flags enum. A plain yes or no would be shorter, but the ends and the middle are different problems for whoever is dragging, and one group can have more than one of them at the same time. Flags express that without a list per group.

For the middle part there is a choice of strictness. I take the check on rectangles and points and not the one that also counts segments. Crossing another wire in the middle is normal in a schematic and is probably what the avoidance settles for when nothing better is available, so reporting it would flag groups that the code itself treats as acceptable. The enum's own comment says this, because a caller could otherwise read an absent flag as a promise that no wires cross.

All three checks keep the `IsCollisionEscapable` condition. A segment without that property is one the avoidance presumably does not try to free, and reporting it would give callers an entry that no amount of dragging clears. The consequence is that the result means remaining collisions among escapable segments, and the property's documentation should state that limit.

The results go into a dictionary keyed by group name, exposed as `CollisionsLeftByGroup` through a read-only interface. The name is already the key of `GroupRepresentationDictionary`, so I iterate over its pairs instead of its values and need nothing new from the group type. Only groups with something left are stored. An empty dictionary then means that nothing was found, and a caller does not have to filter out `None`.

Clearing matters as much as filling. The dictionary is emptied in every `Update`, before the `IsHalfBendEnabled` test, so switching half bends off does not leave an old warning standing. `Reset` empties it as well, since it drops the groups those names refer to. Because the property hands out the live dictionary, a caller who wants to compare two drag steps has to copy it first, and the comment says so.

Take two groups, A and B, with collision data present, where A ends with its middle on a rectangle and B ends clear. Today `Update` finishes and the object offers nothing that separates the two. With the new lines, `CollisionsLeftByGroup` holds one entry, A with `Middle`, and B is absent. If A's inner ends also overlap a segment, the value is `InnerEnds | Middle`, which is 2 and 4 combined into 6. If the next call runs with `IsHalfBendEnabled` false, the dictionary is empty, even though the wires of A may not have moved.

Some groups are never judged: those that get no collision elements, have no wires or have no midpoint. They do not enter the avoidance branch, so they are absent too. Absence therefore means no known collision, not proven clearance, and I put that in the documentation. `NativeNetGrouping` passes `IsHalfBendEnabled` as the last argument of `AddNewGroup`, so a group it adds while half bends are off is probably skipped later on and never shows up either.

Existing callers keep what they have. The signature of `Update` stays, groups are visited in the same dictionary, and the checks only read positions, assuming the collision methods have no side effects, which still has to be confirmed. The extra cost is three passes over the changed segments per checked group. Code that holds the object as `INetGrouping` does not get the new property through that interface. Widening the interface would touch every implementer, so I leave it for when a caller needs it.

A test should pin down a group boxed in by rectangles being listed with the right flag, a free group being absent, and a mix of both. It should also call `Update` a second time with the obstacle gone, with null collision elements and with half bends off, expecting an empty result each time, and check that `Reset` empties it. Finally, it should compare the wire vertices of a colliding group with those the current code produces, since the report must not influence the bend.

@@ -20,6 +20,27 @@
 
 namespace Melnotro.Sch.DataModel.ObjectDraggerExtended.DragGrouping;
 
+/// <summary>
+/// The parts of a half-bent group that still hit something once collision avoidance has finished.
+/// </summary>
+[Flags]
+public enum RemainingCollisions
+{
+    None = 0,
+    /// <summary>
+    /// An outer end overlaps another segment or a rectangle.
+    /// </summary>
+    OuterEnds = 1,
+    /// <summary>
+    /// An inner end overlaps another segment or a rectangle, or its bend point touches one.
+    /// </summary>
+    InnerEnds = 2,
+    /// <summary>
+    /// The middle part hits a point or a rectangle. Merely crossing another wire is not counted.
+    /// </summary>
+    Middle = 4
+}
+
 public abstract class NetGroupingBase : INetGrouping
 {
     protected NativeStaggeredWireList StaggeredWireList;
@@ -38,6 +59,16 @@
     public bool IsHalfBendEnabled { get; set; }
     public IEnumerable<NativeStaggeredWire> StaggeredWiresGrouped => StaggeredWireList.Elements;
     public IEnumerable<NativeStaggeredWire> StaggeredWiresForOffsets => StaggeredForOffsets;
+
+    private readonly Dictionary<string, RemainingCollisions> _collisionsLeftByGroup = new ();
+
+    /// <summary>
+    /// Keyed by group name: the groups that the last Update left colliding on escapable segments.
+    /// Groups that ended clear are absent, and so are groups that were not checked, for example
+    /// because no collision data was supplied. The content is replaced by every Update, so copy it
+    /// to keep it.
+    /// </summary>
+    public IReadOnlyDictionary<string, RemainingCollisions> CollisionsLeftByGroup => _collisionsLeftByGroup;
     
     
 
@@ -62,6 +93,7 @@
         StaggeredWireList.Clear();
         StaggeredForOffsets.Clear();
         GroupRepresentationDictionary.Clear();
+        _collisionsLeftByGroup.Clear();
     }
 
     public void SetStartOffset(int startOffset)
@@ -103,9 +135,12 @@
         // touched.
         StaggeredWireList.Update();
         
+        // Cleared even when half bends are off, so no result of an earlier call survives.
+        _collisionsLeftByGroup.Clear();
+
         if (IsHalfBendEnabled)
         {
-            foreach (var group in GroupRepresentationDictionary.Values)
+            foreach (var (groupName, group) in GroupRepresentationDictionary)
             {
                 if(!group.IsHalfBendPossible)
                     continue;
@@ -122,6 +157,13 @@
                 if (collisionElements != null && group.StaggeredWires.Count != 0 && group.MidPoint.HasValue)
                 {
                     UpdateWithCollisionAvoidance(collisionElements, group, gridSize);
+
+                    // Judged on the final position, whichever of the tries produced it.
+                    var collisionsLeft = FindRemainingCollisions(collisionElements, group);
+                    if (collisionsLeft != RemainingCollisions.None)
+                    {
+                        _collisionsLeftByGroup[groupName] = collisionsLeft;
+                    }
                     continue;
                 }
                 
@@ -143,6 +185,37 @@
                 segments[0].Insider);
         }
         return CollisionVector.NoHit;
+    }
+
+    private static RemainingCollisions FindRemainingCollisions(CollisionElements collisionElements, NetGroupRepresentation group)
+    {
+        // Only reads the current wire positions and never bends. The middle part is checked against
+        // points and rectangles only, because crossing another wire there is acceptable.
+        var segments = group.ChangedSegments();
+        var remaining = RemainingCollisions.None;
+
+        if (group.IsCollisionOnSegments(segments,
+                segment => segment.IsCollisionEscapable
+                           && IsCollisionOutsider(collisionElements, segment)) != CollisionVector.NoHit)
+        {
+            remaining |= RemainingCollisions.OuterEnds;
+        }
+
+        if (group.IsCollisionOnSegments(segments,
+                segment => segment.IsCollisionEscapable
+                           && IsCollisionInsider(collisionElements, segment)) != CollisionVector.NoHit)
+        {
+            remaining |= RemainingCollisions.InnerEnds;
+        }
+
+        if (group.IsCollisionOnSegments(segments,
+                segment => segment.IsCollisionEscapable
+                           && IsCollisionOnRectAndPoints(collisionElements, segment)) != CollisionVector.NoHit)
+        {
+            remaining |= RemainingCollisions.Middle;
+        }
+
+        return remaining;
     }
 
     private static void UpdateWithCollisionAvoidance(CollisionElements collisionElements, NetGroupRepresentation group, int gridSize)
